A search folder lists every directory it finds on disk, including those marked hidden or system. Browsing from a drive root or a user profile therefore shows housekeeping directories that users never meant to search. Many of these cannot even be opened, so they show up as empty branches. Callers should be able to ask a folder to leave hidden and system directories out. That choice should carry down to every folder below it. Existing callers that build a folder from a path alone must see exactly the listing they get today.

Today the `Subfolders` getter calls `Directory.GetDirectories(_path)` once and wraps every returned path in a `DirectoryInfo`. It then adds `new Folder(dirInfo.FullName)` to the list without any test. Nothing looks at the directory's attributes, so a child marked hidden or system is treated like any other. The folder class has no state beyond `_path`, the title and the cached subfolder list. So even a caller that wanted a cleaner tree has nowhere to say so, and the children it creates could not pass the wish on.

The need follows from what this class is for. It turns a disk directory into a browsable search folder. On Windows, many directories carry the hidden or system attribute because the operating system or an application keeps private data there. Take `D:\Animals` holding a visible `Cats` and a hidden `Cache`. Today `new Folder(@"D:\Animals").Subfolders` holds two entries titled `Cats` and `Cache`. A user browsing for something to search only cares about `Cats`. At a drive root it is worse: the system directories there usually deny listing. `Directory.GetDirectories` then throws inside that child's own `Subfolders`, the empty `catch` swallows it, and the user sees a branch that opens to nothing.

I want the choice to belong to the folder itself rather than to a global switch. Different providers may well want different behaviour. A static setting would also change the result of folders that already exist and have cached their lists. So I give the folder a new two-argument constructor taking the path and a flag for whether hidden directories are included. The flag is stored in a field and exposed as a read-only `IncludeHidden` property. The existing `Folder(string path)` constructor stays and chains to the new one with `true`. Both known call sites, the legacy provider and the root folder, build folders from a path alone. They keep getting every directory, exactly as now.

Inheritance matters as much as the filter. If only the top folder skipped hidden entries, its visible children would be built with the one-argument constructor and list hidden grandchildren again. So the loop in `Subfolders` passes `_includeHidden` into each child it creates. The setting then holds for the whole tree below the folder the caller made.

The test goes in the loop before the `Add`. When `_includeHidden` is false and the directory is hidden or system, the loop continues to the next path. I test both attributes, not just `FileAttributes.Hidden`. Operating system directories are often marked system as well, and a directory marked only system is no more useful to browse. The test lives in a small static helper, `IsHiddenOrSystem`, that masks `dirInfo.Attributes` with both flags.

Reading `Attributes` is not free of failure. The property refreshes from disk, so it can throw if the directory disappears between the listing and the check, or if access is denied. Left alone, that exception would reach the getter's outer `catch`, end the loop and drop every later sibling. The helper therefore catches `IOException` and `UnauthorizedAccessException` and treats the directory as visible. Such a directory is then listed, which matches what happens to it today. The filter can only remove entries it is sure about; it never hides an entry it could not examine.

Some edge cases deserve care. The check applies only to children, never to the folder being built. This matters because a drive root such as `D:\` often reports hidden and system attributes itself. Filtering on the folder's own attributes would make a caller's chosen root vanish or list nothing. With the flag true, the helper is never called because the `&&` short-circuits. So the default path does no extra disk reads and cannot fail in a new way. With the flag false, every child costs one attribute read, which happens only once since the list is still built a single time and cached. The comment explaining why `_subFolders` is assigned before the loop stays true, since the loop still adds through `Subfolders`.

Two comments need mending. The summary on `Subfolders` should say that hidden and system directories are left out when `IncludeHidden` is false. The summary on `HasChildren` currently implies it reports whether the directory has any subdirectories at all. With filtering, a folder whose only children are hidden reports `false`, and the summary should say so. That is the desired outcome, since such a folder really has nothing to browse into, but a reader should not be surprised by it.

Worked through with the earlier example, `new Folder(@"D:\Animals", false).Subfolders` now holds only `Cats`. Its `HasChildren` is true, and `Cats` itself has `IncludeHidden` false. If `Cache` were the only child, `HasChildren` would be false. `new Folder(@"D:\Animals")` still holds both `Cats` and `Cache`, in the order `GetDirectories` returns them, and both children have `IncludeHidden` true. Titles, icons and `ToString` are untouched. The error handling around the listing keeps its present shape: a failure in `GetDirectories` still leaves an empty or partial list.

A test should use a temporary directory with one plain child and one child given the hidden attribute through `File.SetAttributes`. The one-argument constructor should list both. The two-argument constructor with `false` should list only the plain child and mark it with `IncludeHidden` false. A nested case should check that a hidden grandchild under a visible child is also left out. Another case should check that `HasChildren` is false when every child is hidden.

@@ -31,6 +31,16 @@
             }
         }
 
+        bool _includeHidden;
+        /// <summary>
+        /// Whether hidden and system directories are listed among the subfolders. Subfolders
+        /// created from this folder carry the same setting.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get { return _includeHidden; }
+        }
+
         public ImageSource Icon
         {
             get { 
@@ -45,7 +55,9 @@
         }
 
         /// <summary>
-        /// Reading this lists the directory on first access, so it costs a disk read.
+        /// Reading this lists the directory on first access, so it costs a disk read. When
+        /// IncludeHidden is false, a directory whose only children are hidden or system ones
+        /// reports no children.
         /// </summary>
         public bool HasChildren
         {
@@ -56,7 +68,8 @@
         Providers.SearchList<Providers.ISearchFolder> _subFolders = null;
         /// <summary>
         /// The list is built once and cached, so later changes on disk are not seen. A listing
-        /// error leaves whatever was added before it, which may be an empty list.
+        /// error leaves whatever was added before it, which may be an empty list. When
+        /// IncludeHidden is false, directories marked hidden or system are left out.
         /// </summary>
         public Providers.SearchList<Providers.ISearchFolder> Subfolders
         {
@@ -73,7 +86,11 @@
                         foreach (string strFolder in strFolders)
                         {
                             DirectoryInfo dirInfo = new DirectoryInfo(strFolder);
-                            Subfolders.Add(new Folder(dirInfo.FullName));
+                            if (!_includeHidden && IsHiddenOrSystem(dirInfo))
+                            {
+                                continue;
+                            }
+                            Subfolders.Add(new Folder(dirInfo.FullName, _includeHidden));
                         }
                     }
                     catch(Exception) { }
@@ -84,12 +101,45 @@
 
         }
 
+        /// <summary>
+        /// Creates a folder that lists every subdirectory, hidden and system ones included.
+        /// </summary>
         public Folder(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder that leaves hidden and system subdirectories out of its listing
+        /// unless includeHidden is true. The setting is passed on to every subfolder.
+        /// </summary>
+        public Folder(string path, bool includeHidden)
         {
             _path = path;
+            _includeHidden = includeHidden;
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             // For example, D:\Animals\Cats gives the title Cats.
             Title = dirInfo.Name.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
         }
+
+        /// <summary>
+        /// Reports whether a directory carries the hidden or system attribute. A directory whose
+        /// attributes cannot be read counts as visible, so it is still listed.
+        /// </summary>
+        static bool IsHiddenOrSystem(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                return (dirInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
